The message length and the message text are set separately, and nothing keeps them in step. Change the text and the old length stays, so the reading side of the command payload cuts the message short or throws. Offer an opt-in setting, off by default, that makes the length always follow the message's character count. While it is on, a length assigned directly is ignored, listeners hear about a changed length, and received payloads are still read by the length they carry. Copying values carries the setting along; restoring defaults leaves it alone. With it off, everything behaves as today.

The length and the message are two independent properties over one struct. The ROOMATU_MSG setter stores the text and raises its own event; it never touches ROOMATU_MSGL. So the rule that the length equals the number of characters in the message exists only in the heads of callers, who must remember a second assignment every time the text changes.

That rule matters on the reading side. SetEPACommandPayload takes the length field first, rounds it to an int and cuts that many characters out of the payload with Substring. Its own comment says the length must match the message for a round trip. A stale length therefore damages the message itself on arrival, which is worse than a wrong number on display.

Take an object holding "HELLO" with length 5 whose message is then set to "HI". Under the present lines the length stays 5. A payload that declares 5 but carries two characters makes Substring throw on the reading side. The other direction is quieter: going from "HI" with length 2 to "HELLO" leaves 2 in place, and the reader gets "HE" with no error at all. With the new setting on, the first case ends with length 2 and the second with length 5, with no further call.

I make this opt-in. Correcting the length unconditionally would be simpler, but the property is public and writable, accepts fractions and negative values, and today holds whatever the caller put there. Some caller probably relies on that, and the packed data would change under it. A boolean property named AutoMessageLength, false by default, leaves every existing object as it is.

An alternative is to compute the length only when a payload is written. I reject that because the property would then disagree with what is sent, and each place that writes the length would need the same special case. Keeping the stored value right means anything that reads the struct or the property gets the correct number without knowing about the setting.

The unit has to be the one the reader uses. Substring counts UTF-16 characters, so the message's Length is the right measure and an encoded byte count would be wrong. The message is limited to 8192 characters, which fits under the 9999 maximum of the length, and a whole number is always on the 0.01 step. The helper can therefore write the field directly without passing through validation.

While the setting is on, a direct assignment to ROOMATU_MSGL has to go somewhere. Accepting it until the next message change would bring the mismatch straight back, so the setter returns early and raises nothing. That suits this class: the setter already drops a value that is off the step without notice. I put the behaviour in the property's documentation, because a silently ignored assignment is otherwise puzzling.

Event order deserves some care. If the message event fired before the length was updated, a listener reading both properties would see the new text next to the old length. So the helper stores the length and reports whether it changed, and the setter raises the message event and then, only if needed, the length event. Replacing "HELLO" with "WORLD" raises just the message event, since the length is 5 both times.

Turning the setting on must bring the two values together at once, otherwise the object stays wrong until the next message change. An object with "HELLO" and length 12.5 goes to 5 the moment it is enabled. Turning it off leaves the current length where it is and makes it assignable again. Setting the property to the value it already has does nothing, which also means that copying between objects that never use the setting raises no extra event.

SetEPACommandPayload is the one place where dropping the assigned length would do real harm. It assigns the received number to the property and then reads the property back to know how much to cut. Suppose the setting is on, the object holds "HI", and a payload arrives declaring 5 and carrying "HELLO". The setter ignores the 5, the property still says 2, and the method would cut "HE". So I hold the received number in a local and use that as the count while the setting is on. The message setter then brings the length to 5.

With the setting off I keep reading the count from the property. The setter clamps, and it keeps the old value when the received one is off the step, so switching to the local in both modes would subtly change what existing callers get. There is one visible difference with it on: NUL padding is trimmed after the cut, so a declared 5 with "AB" and three NULs ends as "AB" with length 2, where today the length stays 5. That is what following the message should mean.

SetValues has to carry the setting, because the command class builds its copies through the copy constructor and a copy that lost the setting would drift again on its next message change. The setting goes before the values. If the source has it off and the target has it on, switching it off first lets the source's length be copied as it stands, matching or not. If the source has it on, the length assignment is dropped and the message assignment yields the same number the source holds.

SetDefaultValues needs no new logic: the empty message takes the length to 0 by itself. I leave the setting untouched there, since it describes how the object works and is not a parameter value, and the command class resets its object through this method. The comment claiming that every assignment raises an event stops being exact when the setting is on, so it needs correcting. For the same reason I keep the setting out of what is packed or compared.

Tests should pin the default first: with the setting off, setting a message leaves the length alone and raises one event. With it on, they should cover a length that grows, shrinks and stays equal, checking from inside the message event that the length is already right; a direct length assignment being ignored; enabling over a mismatch; and a copy in both directions between objects whose settings differ. Reading a command payload that is longer than the message currently held is the case I most want covered, along with one padded with NULs.

@@ -38,6 +38,11 @@
     /// update into one notification.
     /// </summary>
     private bool _SendNotification = true;
+    /// <summary>
+    /// When true, ROOMATU_MSGL is worked out from ROOMATU_MSG and cannot be set on its own. This is
+    /// a setting of the object, not one of the values that are packed or compared.
+    /// </summary>
+    private bool _AutoMessageLength = false;
     #endregion
 
     #region Properties
@@ -54,12 +59,19 @@
     /// ParameterNumber: 0
     /// MaxParameterSize: 4
     /// PropertyID: 1502
+    /// While AutoMessageLength is on, this always equals the number of characters in ROOMATU_MSG
+    /// and values assigned to it are ignored.
     /// </summary>
     public decimal ROOMATU_MSGL
     {
       get { return _ROOMATU.ROOMATU_MSGL; }
       set
       {
+        // While AutoMessageLength is on, the message alone decides the length. A value set here is
+        // dropped and no event fires.
+        if ( _AutoMessageLength == true )
+          return;
+
         // Out-of-range values are clamped to -999..9999 rather than rejected. A value off the 0.01
         // step is then dropped by the check below: the old value stays and no event fires.
         decimal decRet = value;
@@ -99,7 +111,42 @@
         if ( IsValidROOMATU_MSG( strRet ) == true )
         {
           _ROOMATU.ROOMATU_MSG = strRet;
+          // The length is stored before either event fires, so a listener never sees the new
+          // message next to the old length.
+          bool bLengthChanged = SyncMessageLength();
           OnPropertyChanged( "ROOMATU_MSG" );
+          if ( bLengthChanged == true )
+            OnPropertyChanged( "ROOMATU_MSGL" );
+        }
+      }
+    }
+    /// <summary>
+    /// This property selects whether ROOMATU_MSGL follows ROOMATU_MSG.
+    /// Default: false
+    /// ReadOnly: false
+    /// False: the length and the message are set separately, and the caller keeps them matched.
+    /// True: the length is always the number of characters in the message. It is updated when this
+    /// property is turned on and whenever the message is set. Values assigned to ROOMATU_MSGL are
+    /// ignored.
+    /// The setting is not a parameter. It is not part of any payload or configuration string, and
+    /// Equals does not compare it. SetValues copies it and SetDefaultValues leaves it alone.
+    /// </summary>
+    public bool AutoMessageLength
+    {
+      get { return _AutoMessageLength; }
+      set
+      {
+        // Setting the current value again does nothing, so copying between objects that do not use
+        // this raises no event for it.
+        if ( _AutoMessageLength != value )
+        {
+          _AutoMessageLength = value;
+          // Turning it on corrects a length that does not match. Turning it off keeps the current
+          // length and makes it assignable again.
+          bool bLengthChanged = SyncMessageLength();
+          OnPropertyChanged( "AutoMessageLength" );
+          if ( bLengthChanged == true )
+            OnPropertyChanged( "ROOMATU_MSGL" );
         }
       }
     }
@@ -510,8 +557,10 @@
     /// </summary>
     public virtual void SetDefaultValues()
     {
-      // These go through the setters, so each one raises a change event. There are normally no
-      // listeners yet when this runs from the constructor.
+      // These go through the setters, so each one raises a change event. The exception is the
+      // length while AutoMessageLength is on: it follows the empty message to 0 and raises an event
+      // only if that changes it. There are normally no listeners yet when this runs from the
+      // constructor. AutoMessageLength itself is not reset.
       ROOMATU_MSGL = 0.000m;
       ROOMATU_MSG = "";
       ID = 0;
@@ -523,6 +572,10 @@
     /// <param name="roomatu">The object to copy values from.</param>
     public void SetValues( CROOMATU roomatu )
     {
+      // The setting goes first. With it off, the length below is copied as it stands, even if it
+      // does not match the message. With it on, that assignment is dropped and the length follows
+      // from the copied message.
+      AutoMessageLength = roomatu.AutoMessageLength;
       // The ID is copied as well, so the copy is not distinguishable by ID from its source.
       ROOMATU_MSGL = roomatu.ROOMATU_MSGL;
       ROOMATU_MSG = roomatu.ROOMATU_MSG;
@@ -765,14 +818,20 @@
       int start = 0;
 
       // First get any parameters that don't have a variable length.
-      ROOMATU_MSGL = C1Packet.ConvertStringToNumber( payload, ref start, ROOMATU_MSGL_MaxParameterSize );
+      // The received length is kept in a local as well, because the setter drops it while
+      // AutoMessageLength is on and the message cannot be cut out without it.
+      decimal decLength = C1Packet.ConvertStringToNumber( payload, ref start, ROOMATU_MSGL_MaxParameterSize );
+      ROOMATU_MSGL = decLength;
       
       // Now get any parameters that have a vairable length.
       {
         // The length field is taken as the message's character count, so it must match the message
         // for a round trip. Fractional values are rounded to even: 4.5 reads 4 and 5.5 reads 6.
         // Substring throws if the payload is shorter than the count.
-        int length = System.Convert.ToInt32( ROOMATU_MSGL );
+        // With AutoMessageLength off, the count is the property, after the setter has clamped or
+        // rejected the received value. With it on, the property still describes the old message, so
+        // the received value is used. Setting the message below then updates the property.
+        int length = System.Convert.ToInt32( _AutoMessageLength == true ? decLength : ROOMATU_MSGL );
         // NUL padding is trimmed from both ends of the message.
         ROOMATU_MSG = payload.Substring( start, length ).Trim( new char[] { (char)0 } );
         start = start + length;
@@ -781,6 +840,27 @@
     #endregion
 
     #region Helper Methods
+    /// <summary>
+    /// This method brings ROOMATU_MSGL in line with ROOMATU_MSG while AutoMessageLength is on. It
+    /// raises no event, so the caller can store everything first and notify afterwards.
+    /// </summary>
+    /// <returns>True if the length changed, false if it did not or AutoMessageLength is off.</returns>
+    private bool SyncMessageLength()
+    {
+      bool bChanged = false;
+
+      if ( _AutoMessageLength == true )
+      {
+        // Counts UTF-16 characters, the same unit SetEPACommandPayload cuts the message by. A
+        // message has at most 8192 of them, so the result is always a valid ROOMATU_MSGL.
+        decimal decLength = _ROOMATU.ROOMATU_MSG.Length;
+        bChanged = ( _ROOMATU.ROOMATU_MSGL != decLength );
+        // Stored even when the value is equal, so a length that was set as 5.00 becomes a plain 5.
+        _ROOMATU.ROOMATU_MSGL = decLength;
+      }
+
+      return bChanged;
+    }
     /// <summary>
     /// This method detects if ROOMATU_MSGL is valid.
     /// </summary>
